The collector table accepts more input than the device's addressing can hold. A meter can be given more than 255 collectors, or a collector more than 255 values. The overflow positions get three hex digits and produce malformed writes. Such input should be refused up front, with the row or meter named.

ApplyGrid runs in two passes. The first only validates and collects German and English messages, and nothing changes unless every row passes. The second pass builds the collectors. A row without a collector gets the lowest free position from 1 up. Each value of the semicolon list gets position values.Count + 1. Neither number is bounded. When the collectors and values are written, the positions are formatted with ToString("X2"), which yields two digits only up to 255. When data is read back, only OBIS numbers of exactly 14 characters are accepted. Take a meter whose positions 1 to 254 are taken and two new rows. Today the first row gets 255 ("FF") and the second gets 256. That formats as "100", gives a malformed collector address, and would be skipped on the next read. A values cell with 256 entries fails the same way on its last value.

The first pass is the right place for the check, because a refusal there leaves every collector untouched and is reported through ReportRefused with the other messages. The alternative is clamping or skipping in the second pass or in the write. That would silently drop what the user typed and leave the table out of step with the device.

For values, the row's pieces are split once and reused. More than 255 non-empty pieces gets a message naming the row. For collectors, new rows are counted per known meter during the loop. A row counts as new when its Tag is not a DataCollector, which is the same test the second pass uses. Unknown meters are skipped, since they are already refused. After the loop, each meter's occupied positions from 1 to 255 are counted from Collectors.Keys. Collectors marked ToBeRemoved stay in Collectors until Written, and the position search skips them too, so they must count as occupied. A collector at position 0, read from "00", is not in the range the search uses, so it is not counted. If occupied plus new exceeds 255, the meter is named. The doc comment listing refusal reasons needs to mention both limits.

A test should pin down these cases. With 254 occupied positions and one new row, the row is accepted at 255. With two new rows, the input is refused and no collector is added. 255 values pass and 256 are refused.

@@ -370,13 +370,16 @@
         /// <summary>
         /// Takes the rows into the collectors: a row that differs from its collector marks it
         /// edited, a new row adds a collector. A refused value (unknown meter, OBIS number not in
-        /// hex, count not a whole number) is named in the info panel and nothing is taken.
+        /// hex, count not a whole number, more than 255 values, no free position left for a new
+        /// collector) is named in the info panel and nothing is taken.
         /// </summary>
         private bool ApplyGrid()
         {
             // The first pass only validates and collects messages in both languages, so nothing
             // changes unless every row passes.
             StringBuilder de = new StringBuilder(), en = new StringBuilder();
+            // New rows per known meter, checked against its free positions after the loop.
+            Dictionary<string, int> added = new Dictionary<string, int>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -390,9 +393,21 @@
                 if (!int.TryParse(Cell(row, colPeriodCount), out n) || n < 0 || !int.TryParse(Cell(row, colPeriods), out n) || n < 0)
                 { de.Append("Periodenanzahl keine ganze Zahl >= 0" + at + "\n"); en.Append("Period count not a whole number >= 0" + at + "\n"); }
                 // Empty pieces from doubled or trailing semicolons are skipped, and each other
-                // piece must be hex.
-                foreach (string v in Cell(row, colValues).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                // piece must be hex. Positions are written as two hex digits, so at most 255 fit.
+                string[] pieces = Cell(row, colValues).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pieces.Length > 255) { de.Append("Mehr als 255 Messwerte" + at + "\n"); en.Append("More than 255 values" + at + "\n"); }
+                foreach (string v in pieces)
                     if (!IsHex(v.Trim())) { de.Append("Messwert \"" + v + "\" nicht hexadezimal" + at + "\n"); en.Append("Value \"" + v + "\" not hexadecimal" + at + "\n"); }
+                // A row without a collector becomes a new one of its meter and needs a free position.
+                if (!(row.Tag is DataCollector) && AllDataMirrors.ContainsKey(id)) { int count; added.TryGetValue(id, out count); added[id] = count + 1; }
+            }
+            // A meter holds positions 1 to 255 (two hex digits); removed collectors keep theirs
+            // until written.
+            foreach (KeyValuePair<string, int> a in added)
+            {
+                int used = 0;
+                foreach (int pos in AllDataMirrors[a.Key].Collectors.Keys) if (pos >= 1 && pos <= 255) used++;
+                if (used + a.Value > 255) { de.Append("Keine freie Position für neue Sammler (" + a.Key + ")\n"); en.Append("No free position for new collectors (" + a.Key + ")\n"); }
             }
             if (de.Length > 0)
             {
